When the check in/out history of a person is loaded again into the history list, the list forgets where the user was. The sort order chosen by column header is gone and the chosen record is no longer selected, so the open button can act on a different record from the one the user had picked. Reloading should keep the current sort order, unless the incoming data brings its own, and should keep the chosen record selected and in view while it is still present. A first load, or a record that has gone, should behave as today.

The setter of DataSource is the place where the user's position gets lost. It returns early on null, casts the value to BusinessEntity, puts its DefaultView straight into the inner grid view, resizes the columns and then recounts the tab. Nothing in that sequence looks at what the grid is showing at that moment. Whatever the user arranged in the outgoing list is therefore dropped as soon as a different view is bound.

Two things are lost. Clicking a header on a grid bound to a DataView stores the order in the Sort string of that view, so the order belongs to the old view and a fresh DefaultView starts with an empty one. The selection belongs to the grid's rows, and those are rebuilt on binding. The grid then probably falls back to its own default, which is normally the first row.

This is more than a cosmetic matter, because both ways of opening a record read SelectedRows[0] and send its AssetHistoryID as the event sender. PersonFormPresenter turns that number into a PersonnelHistoryFormPresenter and opens a form. If the selection has slipped to another row during a reload, the next click on the button opens a valid record that is not the one the user was looking at, and nothing warns about it.

Take a list with ids 41, 42 and 43. The user sorts by AssetHistoryID descending, sees 43, 42, 41, and selects 42. A reload then supplies a new view with 41, 42, 43 and 44 in that order. Under the present lines the grid shows 41, 42, 43, 44 with an empty Sort, and the selection is most likely on 41, so the open button sends 41. With the new lines the view gets the old Sort before it is bound, the grid shows 44, 43, 42, 41, the row for 42 is selected at index 2, and the button sends 42.

For the second case I take the same start, but the reload no longer contains 42. The order is still carried over, so the rows read 44, 43, 41. No row matches the remembered id, selectHistoryRecord returns without touching anything, and the grid keeps whatever it selected by itself after binding. That is the behaviour of today, and I see no better guess to make on the user's behalf.

I remember the record by its id and not by its row index. An index would be simpler, but a new check-out at the top of the list shifts every row below it, and index 1 would then quietly mean a different event. The id is also exactly what OpenHistoryRecordClicked passes on, so keeping the id keeps the meaning of the button. I compare the raw column values with Equals and do no conversion, because both come from the same column and a conversion could only introduce a failure in the middle of binding.

For the order I copy the Sort string from view to view. The alternative is to ask the grid for its sorted column and sort again after binding, but that means resolving the column anew and reordering rows that have just been built. Setting Sort on the incoming view before it reaches the grid gives the right order from the start. It also means the default selection, where it applies, falls on the first row of the sorted list.

An order that the caller has already put on the new view has to win, since it is a deliberate choice for that data. So carryOverSort does nothing when newView.Sort is not empty. It also does nothing when either view is null or the old Sort is empty, which covers the first load. A Sort naming a column that the new table lacks would throw, so I copy it only when every column of the old table exists in the new one. That is stricter than necessary, but it avoids parsing the sort expression.

There is a side effect to accept. The Sort is set on the entity's own DefaultView, so other code that walks the same view would see the sorted order as well. A header click already does precisely that to the bound view, so it is not a new kind of effect, only an earlier one. Whether any presenter relies on the load order after handing the entity over still has to be checked; I think it is unlikely.

The order of steps in the setter matters. The selected id must be read before the binding is replaced, because afterwards the old rows are gone. The selection is restored after AutoResizeColumns, so the columns have their final widths when the grid scrolls to the row. The recount of the tab stays last, and the number is the count of rows, which neither sorting nor selecting alters.

Selecting the row alone would not bring it into view in a long list. Making one of its cells the current cell does, since the grid scrolls to the current cell. That cell must lie in a visible column, because the grid refuses a hidden one, so I take the visible column with the lowest DisplayIndex, which also avoids a sideways jump. After that I clear the selection and select the row explicitly, which leaves exactly one row chosen whatever the current cell did on its own.

If the matching row is already selected, I leave the grid alone. This happens when the record is the first row anyway, and also when the very same view is assigned again and the grid keeps its rows. In that second case clearing the selection would needlessly shrink a selection of several rows. On a real rebinding only the first selected row is kept, which is the one that both the open button and the item click use.

A grid row without a DataRowView behind it, such as an empty entry row, gives no id, so it is neither remembered nor matched. The column name now matters in the two open handlers and in the lookup, so I give it one constant and let all three use it. The two handlers keep their expression otherwise, including how they fail when nothing is selected. A bound table without AssetHistoryID would now fail on reload, but opening a record from such a table cannot work today either.

A test should bind one entity, set a sort and select a record, then bind a second entity and check the order, the id sent by the open button and the tab number. Further cases worth pinning are a record missing from the second load, an incoming view with its own Sort, an incoming table with fewer columns, a null value leaving everything in place, and a first load into an empty grid. The scrolling is best looked at by hand with a list longer than the grid, on Mono as well, since the comment in the setter already notes that its grid differs when binding.

@@ -5,7 +5,8 @@
  * Application.Idle handler enables the two toolbar buttons only when a row is selected. Row
  * additions and removals write the row count into the tab page given through TabPageControl.
  * Subscribers receive the selected row's AssetHistoryID or Personnel_ID as the event sender, with
- * empty arguments.
+ * empty arguments. Setting DataSource again keeps the sort order and the selected history record
+ * as far as the new rows allow it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
 {
     public partial class PersonnelHistoryControl : UserControl
     {
+        // The column that identifies a history record, in the events and across a reload.
+        private const string HistoryIdColumn = "AssetHistoryID";
+
         private TabPage tabPageControl;
 
         public event EventHandler OpenHistoryRecordClicked;
@@ -58,8 +62,13 @@
                 if (value == null) { return; }
                 // The value must be a BusinessEntity. Its DefaultView is bound directly to the
                 // inner grid view.
-                gridBase1.GridView.DataSource = ((BusinessEntity)value).DefaultView;
+                DataView newView = ((BusinessEntity)value).DefaultView;
+                // The selected record is read first, because binding replaces the rows.
+                object selectedHistoryId = getSelectedHistoryId();
+                carryOverSort(gridBase1.GridView.DataSource as DataView, newView);
+                gridBase1.GridView.DataSource = newView;
                 gridBase1.AutoResizeColumns();
+                selectHistoryRecord(selectedHistoryId);
                 // Mono's grid raises no RowsAdded for the rows of a data source, so the tab is counted here.
                 GridView_RowsAdded(this, null);
             }
@@ -70,6 +79,22 @@
         {
             get { return tabPageControl; }
             set { tabPageControl = value; }
+        }
+
+        private static void carryOverSort(DataView oldView, DataView newView)
+        {
+            if (oldView == null || newView == null) { return; }
+            // An order already set on the new view wins over the one the user had.
+            if (oldView.Sort.Length == 0 || newView.Sort.Length > 0) { return; }
+
+            // Sorting by a column that the new table lacks would throw, so the order is carried
+            // over only when all the old columns are there.
+            bool hasOldColumns = oldView.Table.Columns.Cast<DataColumn>()
+                .All(column => newView.Table.Columns.Contains(column.ColumnName));
+            if (hasOldColumns)
+            {
+                newView.Sort = oldView.Sort;
+            }
         }
 
         private void Application_Idle(object sender, EventArgs e)
@@ -84,7 +109,7 @@
         private void gridBase1_ItemClicked(object sender, EventArgs e)
         {
             // The history id of the first selected row is passed as the event's sender.
-            int historyId = Convert.ToInt32(((DataRowView)gridBase1.GridView.SelectedRows[0].DataBoundItem).Row["AssetHistoryID"]);
+            int historyId = Convert.ToInt32(((DataRowView)gridBase1.GridView.SelectedRows[0].DataBoundItem).Row[HistoryIdColumn]);
             if (OpenHistoryRecordClicked != null)
             {
                 OpenHistoryRecordClicked(historyId, EventArgs.Empty);
@@ -108,7 +133,7 @@
 
         private void toolStripButtonOpenHistoryRecord_Click(object sender, EventArgs e)
         {
-            int historyId = Convert.ToInt32(((DataRowView)gridBase1.GridView.SelectedRows[0].DataBoundItem).Row["AssetHistoryID"]);
+            int historyId = Convert.ToInt32(((DataRowView)gridBase1.GridView.SelectedRows[0].DataBoundItem).Row[HistoryIdColumn]);
             if (OpenHistoryRecordClicked != null)
             {
                 OpenHistoryRecordClicked(historyId, EventArgs.Empty);
@@ -128,6 +153,42 @@
         
 
      
+
+        private static object getHistoryId(DataGridViewRow row)
+        {
+            // A row without a data row behind it has no history id.
+            DataRowView rowView = row.DataBoundItem as DataRowView;
+            return rowView == null ? null : rowView.Row[HistoryIdColumn];
+        }
+
+        private object getSelectedHistoryId()
+        {
+            if (gridBase1.GridView.SelectedRows.Count == 0) { return null; }
+            return getHistoryId(gridBase1.GridView.SelectedRows[0]);
+        }
+
+        private void selectHistoryRecord(object historyId)
+        {
+            if (historyId == null) { return; }
+
+            DataGridView gridView = gridBase1.GridView;
+            DataGridViewRow row = gridView.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => historyId.Equals(getHistoryId(r)));
+            // If the record is gone, the grid's own selection stays.
+            if (row == null || row.Selected) { return; }
+
+            // The current cell makes the grid scroll to the row. It must be in a visible column.
+            DataGridViewColumn firstColumn = gridView.Columns.Cast<DataGridViewColumn>()
+                .Where(column => column.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .FirstOrDefault();
+            if (firstColumn != null)
+            {
+                gridView.CurrentCell = row.Cells[firstColumn.Index];
+            }
+            gridView.ClearSelection();
+            row.Selected = true;
+        }
 
         private void configureEquipmentSummaryGrid()
         {
